The month-end fighter summary can show a fighter's name with nothing under it. The name line is written as soon as a report passes the first filter, but every bullet row after it has its own condition and can be skipped. A drug-banned fighter with no ban time left is one case. A rank change from 3 to 3 with nothing else is another. Separately, when no fighter has anything to show, the player sees only the title over an empty list. A name should appear only when at least one row is listed under it, and an empty month should say plainly that there is nothing to report.

Today `AddReport` decides whether to list a fighter from two checks. The report passes if `rep.HasChangesToReport()` is true, or if `FighterWasInjuredOrBannedThisMonth(rep)` is true. Once past those checks, and once the fighter is found, it builds the name string and calls `SharedScrollListManager.AddTextLineToList(name)` straight away. Only after that does it work through the bullet rows. Each row sits behind its own condition: `ReadyToReturnFromInjury`, injury months above zero, `DrugBanTimeRemaining` above zero, a league that actually differs, a rank that moved or an old rank of 0, a non-empty `CantImprove`, a level change with both levels positive, and non-null stat changes.

The name line goes in unconditionally, but the rows do not, so nothing stops a bare name. Take a fighter whose report has outcomes, who is `DrugBanned`, whose `MonthsOfInjuryRemaining` is 0 and whose `DrugBanTimeRemaining` is 0, with no other changes. `FighterWasInjuredOrBannedThisMonth` returns true, so the report gets through. The name uses the banned format because injury months are 0. The injury row is skipped because months are 0. The ban row is skipped because the time remaining is 0. The list ends up with a banned-format name and no bullet beneath it.

A second case is a report whose only content is a `RankChange` from 3 to 3. That report probably counts as having changes, depending on how `HasChangesToReport` treats a non-null rank change, so the name goes in. The rank condition then rejects it because the ranks match and the old rank is not 0. Again there is a name with no rows.

The empty month has the opposite problem. `Show` loops over `PlayerData.FighterReports` and calls `AddReport` for each. It has no idea whether any of those calls added anything, because `AddReport` returns void. If every report is filtered out, the shared list shows only the month title and nothing else, which looks like a broken screen rather than a quiet month.

One simple fix would be to predict, before writing the name, whether any row will follow. That means duplicating every row condition in a second place, including the level calculation on the copied stats, and the two copies would drift apart the first time someone adds a row type. I would rather hold the name back and write it lazily, just before the first row actually goes into the list. Then "a row was added" and "the name was shown" become the same fact, and the row conditions stay where they are.

For the lazy write to work, every row has to go through one path that knows about the pending name. That suits the code anyway, because each row is currently the same eight or so lines. Each calls `AddNewEntryToList(ref m_LinePrefab, id)`, null-checks the object, calls `GetComponent<FighterSummaryBulletPointEntry>()`, null-checks the component and calls one setter. I will add a private helper that takes the name line, a `ref bool` saying whether the name has been shown yet, and the entry id. It writes the name if needed, flips the flag, clones the row and returns the component or null. Each row site shrinks to one call plus the existing null check on the component and its setter. The ids stay exactly as they are: "inj", "ban", "rank", "lvl" and "stat".

I am using a bool rather than clearing a `ref string` to mark the name as written. That way a null name coming back from the localisation call cannot be mistaken for "already shown".

Ordering matters. The name has to sit above its rows, so the helper writes the name before cloning the row. If `AddNewEntryToList` returns null for that first row, the name has still gone in. I accept that: it is a failure of the list itself, not a filtering decision, and putting the name after the row would put it in the wrong place. The row order within a fighter is unchanged: ready to return, injury length, ban length, league, rank, blocked improvements, level, stats. The level is still computed from `oldStats` in the same way.

`AddReport` becomes a method that returns a bool. It returns false for a null report, a missing `m_LinePrefab`, a report that fails both checks, and an unknown fighter. Otherwise it returns whether the name was shown, which means at least one row was requested. `Show` counts the true results. If the count is zero after the loop, it adds a single text line translated from a new public localisation tag. The tag defaults to "MonthEndFighterSummaryNoChanges" so a designer can point it at a different term. It is translated through `LocUtils.GetTermTranslationWithParameters` with an empty parameter list, the same call the file already uses for the title and names. The term itself still has to be added to the localisation data.

The missing-prefab case changes slightly. Today an unset `m_LinePrefab` leaves an empty list. Now every `AddReport` call returns false, so the nothing-to-report line appears. That is a set-up error either way, and the doc comment on `m_LinePrefab` should say what happens, so I am updating it. The file header also claims the name line is written before the rows and only that empty reports are skipped, so it needs rewording to match the new behaviour.

Nothing else moves. The footer choice, the title, `Hide` and the two exit methods are untouched. The scene builder only looks up the class by name and wires `m_LinePrefab` to the bullet entry prefab; the field keeps its name and type, and the new tag field has a default, so that wiring still holds. `FighterWasInjuredOrBannedThisMonth` and `FighterReadyForTraining` keep their behaviour.

A test should pin down three things. First, the banned fighter with zero ban time, zero injury months and outcomes present: the list gains neither the name nor any row, and `AddReport` returns false. Second, a fighter with one stat change from 250 to 300 and no level change: the name line comes first, exactly one "stat" row follows, and the result is true. Third, a month where every report is filtered: exactly one nothing-to-report line follows the title. It is also worth checking a fighter with two `CantImprove` entries. The name should appear once, not twice, which proves the flag is shared across the helper calls.

For the first example, the present code gives the list the title, a banned-format name line and no bullets. If that is the only report, the player sees what looks like a fighter with an unexplained status. Under the new code that report adds nothing and returns false, the count stays 0, and the list shows the title followed by the nothing-to-report line. For the stat-change example, the output is identical before and after: the name, then one stat row.

@@ -1,10 +1,12 @@
 /*
  * Builds the month-end list of what changed for each fighter, in the shared scroll list and titled
  * with the name of the month just ended. Show first works out which footer button to offer from
- * the screen it replaces. It then passes every fighter report to AddReport, which writes a name
- * line and then bullet rows cloned from the line prefab. The rows cover return from injury, injury
- * and ban lengths, league and rank moves, blocked improvements, level change and stat changes.
- * Reports with nothing to show are skipped. Hide closes the shared list, and the footer leads
+ * the screen it replaces. It then passes every fighter report to AddReport, which writes bullet
+ * rows cloned from the line prefab, each fighter's name line going in just ahead of the first row.
+ * The rows cover return from injury, injury and ban lengths, league and rank moves, blocked
+ * improvements, level change and stat changes. Reports with nothing to show, and fighters whose
+ * rows are all filtered out, leave nothing in the list; if no fighter is shown at all, a single
+ * line says there is nothing to report. Hide closes the shared list, and the footer leads
  * either back to the month-end menu or on to the finance screen.
  */
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// Prefab cloned for every bullet row; its FighterSummaryBulletPointEntry component is
 	/// configured per row. If it is unset, AddReport returns at once, so not even the name lines
-	/// are added.
+	/// are added and the list shows only the nothing-to-report line.
 	/// </summary>
 	public GameObject						m_LinePrefab;
 	
@@ -29,6 +31,12 @@
 	/// Localisation term for the title; its single parameter is the previous month's name.
 	/// </summary>
 	public string							m_TitleTag = "MonthEndFighterSummaryTitle";
+	
+	/// <summary>
+	/// Localisation term for the single line shown when no fighter has anything to report; it
+	/// takes no parameters.
+	/// </summary>
+	public string							m_NoChangesTag = "MonthEndFighterSummaryNoChanges";
 	
 	public override bool SubMenu
 	{
@@ -70,9 +78,21 @@
 		SharedScrollListManager.SetTitleStyle(TextStyleType.EVENT_TITLE);
 		
 		List<FighterReport> rep = PlayerData.FighterReports;
+		int fightersShown = 0;
 		for (int i = 0; i < rep.Count; ++i)
 		{
-			AddReport(rep[i]);
+			if (AddReport(rep[i]))
+			{
+				++fightersShown;
+			}
+		}
+		
+		// A quiet month still gets one line, so the list never shows just the title.
+		if (fightersShown == 0)
+		{
+			List<string> noParams = new List<string>();
+			string noChanges = LocUtils.GetTermTranslationWithParameters(m_NoChangesTag, noParams);
+			SharedScrollListManager.AddTextLineToList(noChanges);
 		}
 	}
 	
@@ -124,25 +144,27 @@
 	}
 	
 	/// <summary>
-	/// Adds one name line plus bullet rows for a report, in a fixed order: ready to return, injury
-	/// length, ban length, league, rank, each blocked improvement, level, then each stat. Null
-	/// reports, a missing prefab and unknown fighters add nothing.
-	/// </summary>
-	private void AddReport(FighterReport rep)
+	/// Adds bullet rows for a report, in a fixed order: ready to return, injury length, ban
+	/// length, league, rank, each blocked improvement, level, then each stat. The fighter's name
+	/// line goes in just before the first row, so a fighter whose rows are all filtered out adds
+	/// nothing. Returns true if the name line was shown. Null reports, a missing prefab and
+	/// unknown fighters add nothing and return false.
+	/// </summary>
+	private bool AddReport(FighterReport rep)
 	{
 		if (rep == null)
 		{
-			return;
+			return (false);
 		}
 		
 		if (m_LinePrefab == null)
 		{
-			return;
+			return (false);
 		}
 		
 		if (!rep.HasChangesToReport() && !FighterWasInjuredOrBannedThisMonth(rep))
 		{
-			return;
+			return (false);
 		}
 		
 		PlayerFighterInfo pi = PlayerData.GetFighter(rep.FighterID);
@@ -165,18 +187,16 @@
 			
 			name = LocUtils.GetTermTranslationWithParameters(name, paramList);
 				
-			SharedScrollListManager.AddTextLineToList(name);
+			// The name line is held back until the first bullet row, so a fighter whose rows are
+			// all filtered out leaves no bare name in the list.
+			bool nameShown = false;
 			
 			if (rep.ReadyToReturnFromInjury)
 			{
-				GameObject newObj = SharedScrollListManager.AddNewEntryToList(ref m_LinePrefab, "inj");
-				if (newObj != null)
-				{
-					FighterSummaryBulletPointEntry entry = newObj.GetComponent<FighterSummaryBulletPointEntry>();
-					if (entry != null)
-					{
-						entry.SetReadyToReturnFromInjury();
-					}
+				FighterSummaryBulletPointEntry entry = AddBulletEntry(name, ref nameShown, "inj");
+				if (entry != null)
+				{
+					entry.SetReadyToReturnFromInjury();
 				}
 			}
 			
@@ -186,27 +206,19 @@
 			{
 				if (pi.MonthsOfInjuryRemaining > 0)
 				{
-					GameObject newObj = SharedScrollListManager.AddNewEntryToList(ref m_LinePrefab, "inj");
-					if (newObj != null)
-					{
-						FighterSummaryBulletPointEntry entry = newObj.GetComponent<FighterSummaryBulletPointEntry>();
-						if (entry != null)
-						{
-							entry.SetInjuredLength(pi.MonthsOfInjuryRemaining);
-						}
+					FighterSummaryBulletPointEntry entry = AddBulletEntry(name, ref nameShown, "inj");
+					if (entry != null)
+					{
+						entry.SetInjuredLength(pi.MonthsOfInjuryRemaining);
 					}
 				}
 			
 				if (pi.DrugBanTimeRemaining > 0)
 				{
-					GameObject newObj = SharedScrollListManager.AddNewEntryToList(ref m_LinePrefab, "ban");
-					if (newObj != null)
-					{
-						FighterSummaryBulletPointEntry entry = newObj.GetComponent<FighterSummaryBulletPointEntry>();
-						if (entry != null)
-						{
-							entry.SetDrugBanLength(pi.DrugBanTimeRemaining);
-						}
+					FighterSummaryBulletPointEntry entry = AddBulletEntry(name, ref nameShown, "ban");
+					if (entry != null)
+					{
+						entry.SetDrugBanLength(pi.DrugBanTimeRemaining);
 					}
 				}
 			}
@@ -214,14 +226,10 @@
 			// A league row is added only when the league actually differs.
 			if (rep.LeagueChange != null && (rep.LeagueChange.NewLeague != rep.LeagueChange.OldLeague))
 			{
-				GameObject newObj = SharedScrollListManager.AddNewEntryToList(ref m_LinePrefab, "rank");
-				if (newObj != null)
-				{
-					FighterSummaryBulletPointEntry entry = newObj.GetComponent<FighterSummaryBulletPointEntry>();
-					if (entry != null)
-					{
-						entry.SetLeagueChange(rep.LeagueChange);
-					}
+				FighterSummaryBulletPointEntry entry = AddBulletEntry(name, ref nameShown, "rank");
+				if (entry != null)
+				{
+					entry.SetLeagueChange(rep.LeagueChange);
 				}
 			}
 			
@@ -232,14 +240,10 @@
 				// current league.
 				if (rep.RankChange.OldRank != rep.RankChange.NewRank || rep.RankChange.OldRank == 0)
 				{
-					GameObject newObj = SharedScrollListManager.AddNewEntryToList(ref m_LinePrefab, "rank");
-					if (newObj != null)
-					{
-						FighterSummaryBulletPointEntry entry = newObj.GetComponent<FighterSummaryBulletPointEntry>();
-						if (entry != null)
-						{
-							entry.SetRankChange(rep.RankChange, pi.CurrentLeague);
-						}
+					FighterSummaryBulletPointEntry entry = AddBulletEntry(name, ref nameShown, "rank");
+					if (entry != null)
+					{
+						entry.SetRankChange(rep.RankChange, pi.CurrentLeague);
 					}
 				}
 			}
@@ -249,14 +253,10 @@
 				// One row for each entry in CantImprove.
 				for (int i = 0; i < rep.CantImprove.Count; ++i)
 				{
-					GameObject newObj = SharedScrollListManager.AddNewEntryToList(ref m_LinePrefab, "rank");
-					if (newObj != null)
-					{
-						FighterSummaryBulletPointEntry entry = newObj.GetComponent<FighterSummaryBulletPointEntry>();
-						if (entry != null)
-						{
-							entry.SetCantImprove(rep.CantImprove[i]);
-						}
+					FighterSummaryBulletPointEntry entry = AddBulletEntry(name, ref nameShown, "rank");
+					if (entry != null)
+					{
+						entry.SetCantImprove(rep.CantImprove[i]);
 					}
 				}
 			}
@@ -283,36 +283,56 @@
 				// A level row is shown only when the level changed and both levels are positive.
 				if (newLevel != oldLevel && newLevel > 0 && oldLevel > 0)
 				{
-					GameObject newObj = SharedScrollListManager.AddNewEntryToList(ref m_LinePrefab, "lvl");
-					if (newObj != null)
-					{
-						FighterSummaryBulletPointEntry entry = newObj.GetComponent<FighterSummaryBulletPointEntry>();
+					FighterSummaryBulletPointEntry entry = AddBulletEntry(name, ref nameShown, "lvl");
+					if (entry != null)
+					{
+						entry.SetLevelChange(oldLevel, newLevel);
+					}
+				}
+			
+				// Stat rows follow the level row, one for each non-null change.
+				for (int i = 0; i < rep.StatChanges.Count; ++i)
+				{
+					FRStatChange sc = rep.StatChanges[i];
+					if (sc != null)
+					{
+						FighterSummaryBulletPointEntry entry = AddBulletEntry(name, ref nameShown, "stat");
 						if (entry != null)
 						{
-							entry.SetLevelChange(oldLevel, newLevel);
+							entry.SetStatChange(sc);
 						}
 					}
 				}
-			
-				// Stat rows follow the level row, one for each non-null change.
-				for (int i = 0; i < rep.StatChanges.Count; ++i)
-				{
-					FRStatChange sc = rep.StatChanges[i];
-					if (sc != null)
-					{
-						GameObject newObj = SharedScrollListManager.AddNewEntryToList(ref m_LinePrefab, "stat");
-						if (newObj != null)
-						{
-							FighterSummaryBulletPointEntry entry = newObj.GetComponent<FighterSummaryBulletPointEntry>();
-							if (entry != null)
-							{
-								entry.SetStatChange(sc);
-							}
-						}
-					}
-				}
-			}
-		}
+			}
+			
+			// The name line was written only if at least one row followed it.
+			return (nameShown);
+		}
+		
+		return (false);
+	}
+	
+	/// <summary>
+	/// Adds a bullet row cloned from m_LinePrefab under the given id and returns its
+	/// FighterSummaryBulletPointEntry, or null if the row or component is missing. If nameShown is
+	/// still false, the name line is written first and nameShown is set, so the name sits above
+	/// the fighter's first row and is written only once.
+	/// </summary>
+	private FighterSummaryBulletPointEntry AddBulletEntry(string nameLine, ref bool nameShown, string entryId)
+	{
+		if (!nameShown)
+		{
+			SharedScrollListManager.AddTextLineToList(nameLine);
+			nameShown = true;
+		}
+		
+		GameObject newObj = SharedScrollListManager.AddNewEntryToList(ref m_LinePrefab, entryId);
+		if (newObj == null)
+		{
+			return (null);
+		}
+		
+		return (newObj.GetComponent<FighterSummaryBulletPointEntry>());
 	}
 	
 	/// <summary>
